The three head/tail banks store every field at the same offset, 40 indexes apart. Today the only way to use that is to pick one of the hand-copied per-bank constants. Code that works on "the selected bank" therefore has to branch three ways, and nothing can say which bank a given eeprom index belongs to. I want a supported way to get the index of any bank 1 field in bank 2 or 3, and to find the bank of an index. Both should reject banks and indexes outside the three bank blocks rather than silently address unrelated parameters.

The adapter declares every bank parameter three times as a separate public static int: tail gain at 122/162/202, head bypass at 151/191/231, proportional hardness at 133/173/213, and so on. A summary comment on the bank 1 section says the fields repeat with a stride of 40 and tells whoever adds a new field to follow the same offset. That rule exists only in prose. Nothing in the class expresses it, so a caller that has a bank number in hand must switch between the BANK1, BANK2 and BANK3 constants itself. The three readers and writers for the banks probably do the same thing with copied code.

The reverse question has no answer either. Given an index such as 173, nothing tells you that it is the bank 2 copy of a bank 1 field. Bank 3 head gain at 99 is the one bank value that sits outside the pattern. Its comment says it has no bank 1 or bank 2 counterpart. Any mapping has to respect that exception instead of treating 99 as part of a bank.

I want two small public static helpers on AxonAdapter. GetBankIndex(bank, bank1Index) returns the same field's index in bank 1, 2 or 3. GetBankNumber(index) returns 1, 2 or 3 for an index inside one of the bank blocks, or 0 otherwise. Making them static keeps them next to the INDEX_ constants they describe, and they work without an adapter instance. That matters because tests already index ee directly with those constants.

To keep the rule in one place, I am adding public constants BANK_INDEX_STRIDE = 40 and BANK_COUNT = 3, plus a private BANK1_FIRST_INDEX = 122. The value 122 equals bank 1 tail gain, the lowest bank 1 index declared. With a stride of 40, the blocks become 122–161 for bank 1, 162–201 for bank 2 and 202–241 for bank 3. Every declared bank field lands inside its own block. The highest bank 1 field is 159 (nick filter), the highest bank 2 field is 199, and the highest bank 3 field is 239. No other declared index falls between 122 and 241. Governor ends at 118 and vibration sits at 246. So GetBankNumber classifies every existing constant correctly.

I considered deriving the first index from INDEX_BANK1_TAIL_GAIN instead of a separate const. But those fields are mutable statics, and a const can be used in range checks without depending on field initialisation. I also considered accepting an index from any bank in GetBankIndex and normalising it. That hides mistakes, because a caller who passes a bank 2 index and asks for bank 2 would get a bank 3-looking result if the code were written naively. Requiring the bank 1 index keeps the contract simple and matches the comment's framing of bank 1 as the reference.

For out-of-range input, GetBankIndex throws System.ArgumentOutOfRangeException. I use the fully qualified name rather than adding a using for System, because the file imports UnityEngine and I do not want to invite name clashes. It throws when bank is below 1 or above BANK_COUNT. It also throws when bank1Index lies outside 122 to 161, which covers both 99 and a bank 2 index like 162. GetBankNumber does not throw. An index outside the blocks simply yields 0, which is the natural "not a bank field" answer for a lookup.

Here are some examples under the new code. GetBankIndex(2, INDEX_BANK1_PROPORTIONAL_HARDNESS) is 133 + 40 = 173, the same as INDEX_BANK2_PROPORTIONAL_HARDNESS. GetBankIndex(3, INDEX_BANK1_HEAD_BYPASS) is 151 + 80 = 231, matching INDEX_BANK3_HEAD_BYPASS. GetBankNumber(239) computes (239 − 122) / 40 + 1 = 3, and GetBankNumber(INDEX_BANK3_HEAD_GAIN) is 0 because 99 < 122. GetBankIndex(4, 122) and GetBankIndex(1, 99) both throw. Before this change, none of these calls exist. A caller has to hard-code 173 or 231 through the named constant and has no way to ask for 99's bank.

The bounds also protect the ee buffer. That fixed buffer is not bounds-checked, and its comment says indexes must stay within 0–511. The largest value GetBankIndex can return is 161 + 80 = 241, so I am noting that on the ee comment. I am also updating the bank 1 comment to point at the helpers, and the bank 3 head gain comment to state how they treat 99. Otherwise those comments would keep describing the stride as something only maintainers apply by hand.

Nothing existing changes. Every INDEX_ constant keeps its name and value. The reader and writer order in GetModelFromBDProcess and WriteToBDProcessFromModel is untouched. The interop structs are not involved. Existing test lines that index ee and rc_channels still compile and behave identically.

A test should pin down several cases. GetBankIndex(b, X) must equal the declared bank b constant for every bank 1 field X and b in 1–3, which guards the stride against drift. GetBankNumber must return the right bank for all declared bank constants and 0 for 99, 118 and 246. GetBankIndex must throw for bank 0, bank 4, bank1Index 121 and bank1Index 162. The last two cases guard the edges of the bank 1 block.

@@ -116,7 +116,8 @@
 		/// <summary>
 		/// Every bank field repeats with a stride of 40. For example, head bypass is 151/191/231,
 		/// tail gain is 122/162/202, and proportional hardness is 133/173/213. A new bank field
-		/// should follow the same offset.
+		/// should follow the same offset. GetBankIndex maps a bank 1 index to its counterpart in
+		/// any bank, and GetBankNumber tells which bank an index belongs to.
 		/// </summary>
 		public static int INDEX_BANK1_HEAD_BYPASS = 151; // head response
 		public static int INDEX_BANK1_HEAD_AGILITY = 140;
@@ -151,7 +152,8 @@
 
 		/// <summary>
 		/// The bank 3 head gain above, at 99, is the one bank value outside the 40-step pattern,
-		/// and it has no bank 1 or bank 2 counterpart.
+		/// and it has no bank 1 or bank 2 counterpart. GetBankNumber returns 0 for it and
+		/// GetBankIndex rejects it.
 		/// </summary>
 		public static int INDEX_BANK3_RATIO_AILERON_ELEVATOR = 221;
 		public static int INDEX_BANK3_HEAD_BYPASS = 231; // head response
@@ -210,7 +212,45 @@
 		/// </summary>
 		private const int MAX_LENGTH_DEVICE_ID = 16;
 
+		/// <summary>
+		/// Distance between the same field in consecutive banks, and the number of banks.
+		/// </summary>
+		public const int BANK_INDEX_STRIDE = 40;
+		public const int BANK_COUNT = 3;
+
+		/// <summary>
+		/// First index of the bank 1 block (bank 1 tail gain). Each block spans BANK_INDEX_STRIDE
+		/// indexes, so bank 1 covers 122–161, bank 2 162–201 and bank 3 202–241.
+		/// </summary>
+		private const int BANK1_FIRST_INDEX = 122;
+
 		public AxonAdapter () {
+		}
+
+		/// <summary>
+		/// Returns the index of the same field in the given bank (1 to BANK_COUNT), starting from
+		/// its bank 1 index. For example, GetBankIndex (2, INDEX_BANK1_PROPORTIONAL_HARDNESS) is
+		/// 173. Throws if bank is outside 1–3 or bank1Index lies outside the bank 1 block.
+		/// </summary>
+		public static int GetBankIndex (int bank, int bank1Index) {
+			if (bank < 1 || bank > BANK_COUNT) {
+				throw new System.ArgumentOutOfRangeException ("bank", bank, "Bank must be between 1 and " + BANK_COUNT + ".");
+			}
+			if (bank1Index < BANK1_FIRST_INDEX || bank1Index >= BANK1_FIRST_INDEX + BANK_INDEX_STRIDE) {
+				throw new System.ArgumentOutOfRangeException ("bank1Index", bank1Index, "Index is not part of the bank 1 block.");
+			}
+			return bank1Index + (bank - 1) * BANK_INDEX_STRIDE;
+		}
+
+		/// <summary>
+		/// Returns the bank (1 to BANK_COUNT) an index belongs to, or 0 if it lies outside the
+		/// three bank blocks, as INDEX_BANK3_HEAD_GAIN does.
+		/// </summary>
+		public static int GetBankNumber (int index) {
+			if (index < BANK1_FIRST_INDEX || index >= BANK1_FIRST_INDEX + BANK_COUNT * BANK_INDEX_STRIDE) {
+				return 0;
+			}
+			return (index - BANK1_FIRST_INDEX) / BANK_INDEX_STRIDE + 1;
 		}
 
 		/// <summary>
@@ -327,7 +367,7 @@
 			public uint command; // statusDashBoard
 			/// <summary>
 			/// Unsafe fixed-buffer access is not bounds-checked, so indexes into ee must stay
-			/// within 0–511.
+			/// within 0–511. GetBankIndex never returns more than 241.
 			/// </summary>
 			public fixed sbyte ee[512]; // eeprom_dump
 
